When two point features sit close together, the label layer drops the second label as soon as its configured placement overlaps one already drawn, even if another side of the marker is empty. Dense point maps lose names they have room for. Add a layer option, TryAlternativePlacements, off by default. With it on, a point label whose preferred placement is taken moves to a free side of its marker, and is hidden only if none is free. Switching the option while labels are displayed should take effect at once. Line and polygon labels, and everything with the option off, stay as today.

Reposition turns a reference graphic's anchor into a label position in screen pixels, builds a box for the text, and reports through its conflicting argument whether that box overlaps one placed earlier in the same pass. For points the side of the marker comes from the single field _pointPosition. There is exactly one attempt per label: if that side is taken, the label is refused, and as the header comment says, labels whose box overlaps one already placed are dropped.

That is wasteful for points, because the method already knows how to place text on eight sides of a marker, plus Center. The chain of comparisons against _pointPosition holds all the arithmetic, but only one branch of it is ever considered for a given label. The need is therefore not new geometry, just a second and third try with a different branch when the first is refused.

A worked case makes it concrete. I take the numbers from the existing comment: size 5, offset 3, xOffset 6, and suppose every label measures 40 by 16 pixels with Right as the preferred placement. Point A at screen (100,200) comes first and gets p at (108,194). Its box runs from p one text width to the right and one text height up, so it covers x 108 to 148 and y 178 to 194.

Point B sits at (80,200). Right gives (88,194) and a box from x 88 to 128 over the same y range, which overlaps A. Under the present lines that is the end of it and B has no label. With the option on, the next candidate is Left, where p.X becomes 80 minus (5 + 3 + 40), that is 32. The box covers x 32 to 72, nothing is there, and B is labelled at (32,194).

A third point C on the same spot as B shows the other end. Right hits A and Left now hits B. TopRight puts p at (88,208) with a box reaching up to y 192, which still overlaps A, and BottomRight at (88,180) reaches down to 180 where A starts at 178. The two left corners meet B in the same way, and Top and Bottom, which start at x 80 and run to 120, meet A. Every candidate is refused, so C stays hidden, as it does today.

The smallest sound shape is to make the placement an argument. The existing body becomes an overload of Reposition that takes a PointPlacement, and the chain compares that argument instead of the field. The old signature stays as the entry point: it tries _pointPosition first and, only when that conflicts, walks a fixed list. Its existing callers need no change, since they still receive one point and one conflicting result.

I considered looping inside the method around the chain itself. That would tangle the retry with the line and polygon branches and with the box bookkeeping, and p would have to be reset on every round. With the overload, each attempt starts from the untouched anchor, because the outer method passes the original mapPoint every time and the inner one only reassigns its own copy. Offsets cannot pile up from one try to the next.

The box list needs no special handling. A box is added only when its placement is not in conflict, so a refused side leaves nothing behind, and the accepted side records exactly one box. The comments there speak of labels winning or being hidden, though, while a refusal now concerns a single placement, so I reword both of them to say that.

The order of the list is a matter of taste, but it has to be fixed so that the same input gives the same picture. I start with Right and Left, where the text sits level with the marker, then the four corners, then Top and Bottom. The preferred side is skipped when the walk reaches it, since it has already failed. Center is left out on purpose: the comment in its branch says it puts the text across the anchor and ignores the marker size, so as a fallback it would cover the very marker it names. It still works as a preferred placement.

I keep each branch's arithmetic exactly as it stands, including the different vertical shifts for BottomLeft and BottomRight. Someone relying on today's positions should see the same numbers for the same placement, and tuning those is a separate question from whether to retry.

The option is off by default for two reasons. Existing maps would otherwise show labels on sides their renderer never asked for. It also costs more: the comment in the conflict code already calls the detection expensive, and a label in a crowd now repeats the whole attempt, up to seven more times, or eight when Center is preferred. Only labels that already conflict pay this. The three graphics layers that construct this layer pass four arguments and keep doing so, so they get the present behaviour until someone sets the property.

Only point geometry is retried. The chain sits under the isPoint test, so for a line or polygon a different placement would give the same position and the same conflict. Checking the geometry in the outer method avoids that pointless repetition. When the caller asks to ignore conflicts, conflicting stays false and the preferred side is used at once. Updating one record by id probably goes that way, so such a label may return to its preferred side until the next full pass; I note this on the property rather than change what that call promises.

Setting the property to a new value calls Label(), so the change shows without waiting for the user to move the map. I expect that call to do nothing while labels are not displayed, which is also what should keep the setter harmless on a layer that is not yet attached; that still has to be checked. Setting the same value again does nothing at all. Only label boxes are compared, as now, so a moved label can still run over a neighbouring marker.

Tests should pin the case above with the option off, where B is refused, and on, where B lands at screen (32,194) while A keeps (108,194). A further test should stack enough points on one spot to show that the surplus is still refused. I would also check that two overlapping line labels behave the same with the option on and off, that a Center preference falls back to a side, and that switching the option off again hides B without an extent change.

@@ -5,7 +5,8 @@
  * "RefGraphic" attribute and is indexed by record id. The label renderer supplies the text symbol,
  * label field, offset and placement, and the label text is also copied into a "SYSTEM_n" alias
  * attribute whose name is given to SymbolFactory.TextMarker. Reposition works in screen pixels and
- * drops labels whose box overlaps one already placed. Labels are hidden while clustering is on or
+ * drops labels whose box overlaps one already placed, unless TryAlternativePlacements is on and a
+ * point label finds a free side of its marker. Labels are hidden while clustering is on or
  * the feature count exceeds the renderer's limit.
  */
 using System;
@@ -369,13 +370,47 @@
         }
 
         /// <summary>
+        /// Places the label at the renderer's placement. When that placement is in conflict,
+        /// TryAlternativePlacements is on and the reference is a point, the other sides of the
+        /// marker are tried in a fixed order and the first free one is used. If none is free, the
+        /// preferred point is returned and conflicting stays true.
+        /// </summary>
+        private MapPoint Reposition(Graphic graphic, Graphic refGraphic, ESRI.ArcGIS.Client.Map _esriMap, MapPoint mapPoint, string label, bool ignoreConflict, out bool conflicting)
+        {
+            MapPoint preferredPoint = Reposition(graphic, refGraphic, _esriMap, mapPoint, label, ignoreConflict, _pointPosition, out conflicting);
+            if (!conflicting || !_tryAlternativePlacements || !(refGraphic.Geometry is MapPoint))
+            {
+                return preferredPoint;
+            }
+
+            foreach (PointPlacement placement in _alternativePlacements)
+            {
+                // The preferred placement has already been refused.
+                if (placement == _pointPosition)
+                {
+                    continue;
+                }
+
+                // Every attempt starts from the original anchor, so offsets do not add up.
+                MapPoint alternativePoint = Reposition(graphic, refGraphic, _esriMap, mapPoint, label, ignoreConflict, placement, out conflicting);
+                if (!conflicting)
+                {
+                    return alternativePoint;
+                }
+            }
+
+            return preferredPoint;
+        }
+
+        /// <summary>
         /// Returns the label's map point for the current scale. The offset is chosen by geometry
         /// type, with polygons using the point offset. Half the symbol size is added so the text
         /// clears the marker. For Right placement with an anchor at screen (100,200), symbol size
         /// 10 (so size 5), offset 3 and text size 12 (so xOffset 6), p becomes (108,194). The
-        /// label's box is then tested against boxes placed earlier in the same pass.
-        /// </summary>
-        private MapPoint Reposition(Graphic graphic, Graphic refGraphic, ESRI.ArcGIS.Client.Map _esriMap, MapPoint mapPoint, string label, bool ignoreConflict, out bool conflicting)
+        /// label's box is then tested against boxes placed earlier in the same pass. The placement
+        /// argument matters only for point geometry.
+        /// </summary>
+        private MapPoint Reposition(Graphic graphic, Graphic refGraphic, ESRI.ArcGIS.Client.Map _esriMap, MapPoint mapPoint, string label, bool ignoreConflict, PointPlacement placement, out bool conflicting)
         {
             conflicting = false;
 
@@ -432,45 +467,45 @@
             int xOffset = _textSymbol.Size / 2;
             if (isPoint)
             {
-                if (_pointPosition == PointPlacement.Right)
+                if (placement == PointPlacement.Right)
                 {
                     p.X = p.X + (size + offset);
                     p.Y = p.Y - xOffset;
                 }
-                else if (_pointPosition == PointPlacement.Left)
+                else if (placement == PointPlacement.Left)
                 {
                     p.X = p.X - (size + offset + textWidth);
                     p.Y = p.Y - xOffset;
                 }
-                else if (_pointPosition == PointPlacement.Top)
+                else if (placement == PointPlacement.Top)
                 {
                     p.Y = p.Y + (size + offset);
                 }
-                else if (_pointPosition == PointPlacement.Bottom)
+                else if (placement == PointPlacement.Bottom)
                 {
                     p.Y = p.Y - (size + offset + xOffset * 2);
                 }
-                else if (_pointPosition == PointPlacement.TopLeft)
+                else if (placement == PointPlacement.TopLeft)
                 {
                     p.X = p.X - (size + offset + textWidth);
                     p.Y = p.Y + (size + offset);
                 }
-                else if (_pointPosition == PointPlacement.TopRight)
+                else if (placement == PointPlacement.TopRight)
                 {
                     p.X = p.X + (size + offset);
                     p.Y = p.Y + (size + offset);
                 }
-                else if (_pointPosition == PointPlacement.BottomLeft)
+                else if (placement == PointPlacement.BottomLeft)
                 {
                     p.X = p.X - (size + offset + textWidth);
                     p.Y = p.Y - (size + offset);
                 }
-                else if (_pointPosition == PointPlacement.BottomRight)
+                else if (placement == PointPlacement.BottomRight)
                 {
                     p.X = p.X + (size + offset);
                     p.Y = p.Y - (size + offset + xOffset*2);
                 }
-                else if (_pointPosition == PointPlacement.Center)
+                else if (placement == PointPlacement.Center)
                 {
                     // Center places the text across the anchor, ignores the marker size and adds
                     // only the offset.
@@ -502,8 +537,8 @@
                 System.Windows.Point beginPoint = new System.Windows.Point((p.X + textWidth), (p.Y - textHeight));
                 MapPoint endPoint = _esriMap.ScreenToMap(beginPoint);
                 Envelope envelope = new Envelope(mapPoint, endPoint);
-                // The first box in a pass is always accepted. After that, the first label in
-                // Graphics order wins any overlap.
+                // The first box in a pass is always accepted. After that, a placement that overlaps
+                // a label earlier in Graphics order is refused.
                 if (_labelConflictsEnvelope.Count == 0)
                 {
                     _labelConflictsEnvelope.Add(envelope);
@@ -519,8 +554,8 @@
                         }
                     }
 
-                    // Only labels that are not in conflict add their box, so a hidden label never
-                    // blocks another one.
+                    // Only placements that are not in conflict add their box, so a refused
+                    // placement never blocks another label.
                     if (!conflicting)
                     {
                         _labelConflictsEnvelope.Add(envelope);
@@ -638,6 +673,23 @@
 
         private PointPlacement _pointPosition = PointPlacement.Right;
         private LinePlacement _linePosition = LinePlacement.Above;
+
+        private bool _tryAlternativePlacements = false;
+        /// <summary>
+        /// Order in which the sides of a point marker are tried after the preferred one. Center is
+        /// left out because it would cover the marker.
+        /// </summary>
+        private static readonly PointPlacement[] _alternativePlacements = new PointPlacement[]
+        {
+            PointPlacement.Right,
+            PointPlacement.Left,
+            PointPlacement.TopRight,
+            PointPlacement.BottomRight,
+            PointPlacement.TopLeft,
+            PointPlacement.BottomLeft,
+            PointPlacement.Top,
+            PointPlacement.Bottom
+        };
 
         private PointLabelRenderer _pointLabelRenderer;
         private LineLabelRenderer _lineLabelRenderer;
@@ -841,6 +893,28 @@
         }
 
         /// <summary>
+        /// When true, a point label whose preferred placement overlaps another label is moved to a
+        /// free side of its marker instead of being hidden. The default is false. A new value is
+        /// applied at once while labels are displayed. UpdateLabel(string) ignores conflicts and so
+        /// always uses the preferred placement.
+        /// </summary>
+        public bool TryAlternativePlacements
+        {
+            get
+            {
+                return _tryAlternativePlacements;
+            }
+            set
+            {
+                if (_tryAlternativePlacements != value)
+                {
+                    _tryAlternativePlacements = value;
+                    Label();
+                }
+            }
+        }
+
+        /// <summary>
         /// Applies the change here first, then writes it to the reference layer only when the two
         /// values differ.
         /// </summary>
